When saving a BMP back over its own source stream, the `image` parameter silently changes meaning partway through the method, and a misleadingly named flag records whether to dispose of it. Make ownership of the temporary copy obvious, so nobody later disposes of the caller's image by mistake. Saving must behave exactly as before.

When the target stream is the image's own source, the image is changed and its pixels are not in memory, the method clones the image. It stores the clone in the `image` parameter and sets `saveInNonexistentStream` to true. From then on `image` may be the caller's object or a private copy, and only the flag tells them apart. The `finally` block calls `image.Dispose()`, which is correct only while the flag and the reassignment stay in step. The flag's name doesn't help: it speaks of a nonexistent stream, while what it really records is that a clone was made.

I would rather keep the clone in its own local, `imageClone`, which starts as null. One variable then answers both questions: whether a copy exists and which object has to be disposed of. The parameter keeps pointing at the caller's image throughout, and `BmpFile` is built from `imageClone ?? image`. A `using` around the clone would also express ownership, but it would have to cope with the case where there is no clone and would rearrange the existing `try`/`finally` for little gain. Splitting the writing into a helper called from two branches seems heavier than the problem deserves.

Take a changed image without bitmap data whose source stream is the target. Today `image` becomes the clone, the flag is true, and the clone is encoded and disposed of. With the new local, `imageClone` is non-null, and the same clone is encoded and disposed of. For the same image saved to a different stream, the flag stays false today and the caller's image is encoded and left open; now `imageClone` stays null, with the same outcome.

The clone is still made before the `try`, so a failing `Clone()` leaves the stream untouched, and the clone is still disposed of if encoding throws. Tests should pin down both stream cases, and that the caller's image remains usable after each. Code that simply creates a `new BmpEncoder()` is unaffected.

@@ -139,14 +139,15 @@
         {
             LicenseManager.Validate(GetType());
 
-            bool saveInNonexistentStream = false;
+            // Temporary copy owned by this method; stays null when the caller's image is encoded
+            // directly.
+            VintasoftImage imageClone = null;
             // When the target stream is the image's own source, the image has changes and its
             // pixels are not in memory, a clone is encoded instead, so the encoder works on a
             // separate copy while SetLength(0) below empties that stream.
             if (image.SourceInfo.Stream == stream && image.IsChanged && !image.HasBitmapData)
             {
-                image = (VintasoftImage)image.Clone();
-                saveInNonexistentStream = true;
+                imageClone = (VintasoftImage)image.Clone();
             }
 
             try
@@ -154,7 +155,7 @@
                 // Emptying the stream first means a shorter BMP leaves none of the old bytes at
                 // its end.
                 stream.SetLength(0);
-                using (BmpFile bmpFile = new BmpFile(image, this.Settings))
+                using (BmpFile bmpFile = new BmpFile(imageClone ?? image, this.Settings))
                 {
                     bmpFile.Save(stream, progressController);
                 }
@@ -162,8 +163,8 @@
             finally
             {
                 // Only the clone made above is disposed; the caller's image is left open.
-                if (saveInNonexistentStream)
-                    image.Dispose();
+                if (imageClone != null)
+                    imageClone.Dispose();
             }
         }
 
